The eight 64x64 cells can only be reached through the two full tables, at indexes 39 to 46. Code that wants just those cells has to pick one of the large-cell tables for no real reason and carry the offset 39 itself. The eight rectangles are also written out twice, so the copies can drift apart. Let callers read the small cells on their own, counting from 0, in the same way they read the other tables. Both existing tables must keep their 47 entries, order and values, and each must stay independently writable.

The class offers two arrays of 47 rectangles, and its header comment says the last eight are the same 64x64 cells in both. They are real entries in each literal: both tables end with the same three lines, from (0, 192, 64, 64) to (448, 192, 64, 64). Nothing exposes them separately, so the only way in is index 39 and up on one of the large tables.

That is awkward in two ways. A caller who wants the third small cell has to know that it sits at 41, and has to choose between rects_96x128 and rects_128x128 although the choice makes no difference. The equality between the tables also holds only because the same eight rectangles are typed twice. Correcting one copy and forgetting the other would quietly make the header comment false.

I want the small cells to be a table in their own right, with a property shaped like the existing two. I name it rects_64x64, following the pattern of the others. For a concrete case, take the small cell at x 192: today it is rects_96x128[42], which gives (192, 192, 64, 64), and rects_128x128[42] gives the same. With the new property it is also rects_64x64[3], and the two old expressions still return what they return now. Index 7 gives (448, 192, 64, 64), the cell found at 46 in the full tables.

The least invasive route would be to add a third literal and leave the other two alone. That would put the same eight rectangles in the file three times and make the drift problem worse. Another route is to slice the tail off one of the full arrays, but then the small cells would depend on an arbitrary choice of table, and the number 39 would simply move into this class. I prefer to write the small cells once and let both full tables take their tail from there. Each large literal then holds only its 39 large cells, and a private helper, with_small_cells, joins the two parts.

Initialisation order matters here. Static field initialisers run in textual order, and the helper reads _rects_64x64 while the large tables are being built. If the small table stood below them, it would still be null at that moment and type initialisation would fail. So it goes first in the class, and its comment says why, because someone tidying the file could otherwise move it without noticing the dependency.

Sharing needs care too. The existing properties hand out the array itself, so a write to an element is seen by every later reader of that table. Rect is a struct, and the helper copies values into a newly allocated array for each table. Writing rects_96x128[39] therefore still leaves rects_128x128[39] alone, as it does today. The new property also hands out its own array, and a write there does not reach the full tables once they are built. I state that in its comment, since a reader could reasonably expect the three to be linked.

The join itself is simple. The helper allocates large.Length plus the small table's length, copies the large cells from position 0, and copies the small ones from large.Length. With 39 large cells, the first small one lands at 39 and the total is 47. The boundary stays where it is: index 38 is (96, 0, 96, 128) in one table and (128, 0, 128, 128) in the other, and index 39 is (0, 192, 64, 64) in both. Array.CopyTo is an instance method, so no extra using directive is needed.

I leave the coordinates themselves alone. In the 128x128 table the cells starting at y 128 reach up to y 256, so some of them overlap the small cells at y 192. That may be a leftover of how the sheets are arranged, and it is no reason to alter values that callers probably depend on.

The header comment speaks of two tables and two properties, so it has to be brought up to date. A test should pin both full lengths at 47 and the new one at 8, and check that entry 39 + i of each full table equals small entry i for i from 0 to 7. It should also check entries 38 and 39 of each table by value, and confirm that changing an element in one array leaves the other two untouched.

@@ -1,19 +1,30 @@
 /*
- * Holds two fixed tables of pixel rectangles that callers read by index through two static
- * properties. Each table has 47 entries. The first 39 are large cells (96x128 in one table,
+ * Holds fixed tables of pixel rectangles that callers read by index through static properties.
+ * The two full tables have 47 entries each. The first 39 are large cells (96x128 in one table,
  * 128x128 in the other) laid out row by row from high y downward. The last 8 are the same 64x64
  * cells along y 192 in both tables, so indexes 39 to 46 give equal results from either table.
+ * Those 8 cells can also be read on their own, counting from 0, through a third property.
  */
 using UnityEngine;
 
 namespace pot {
 	internal static class mc_sprites {
 		/// <summary>
+		/// The small cells that end both full tables. This field must stay above those tables,
+		/// because static fields are initialised in textual order and they are built from it.
+		/// </summary>
+		static Rect[] _rects_64x64 = new Rect [] {
+			new Rect(0, 192, 64, 64), new Rect(64, 192, 64, 64), new Rect(128, 192, 64, 64),
+			new Rect(192, 192, 64, 64), new Rect(256, 192, 64, 64), new Rect(320, 192, 64, 64),
+			new Rect(384, 192, 64, 64), new Rect(448, 192, 64, 64),
+		};
+
+		/// <summary>
 		/// Within a row, cells run left to right, and rows step down by 128 in y. Index 0 stands
 		/// alone at (0, 896), and index 1 starts the next row at (0, 768). Rows hold different
 		/// counts, for example nine cells each at y 512 and y 384.
 		/// </summary>
-		static Rect[] _rects_96x128 = new Rect [] {
+		static Rect[] _rects_96x128 = with_small_cells(new Rect [] {
 			new Rect(0, 896, 96, 128), new Rect(0, 768, 96, 128), new Rect(96, 768, 96, 128),
 			new Rect(192, 768, 96, 128), new Rect(288, 768, 96, 128), new Rect(0, 640, 96, 128),
 			new Rect(96, 640, 96, 128), new Rect(192, 640, 96, 128), new Rect(288, 640, 96, 128),
@@ -27,17 +38,14 @@
 			new Rect(768, 384, 96, 128), new Rect(0, 256, 96, 128), new Rect(96, 256, 96, 128),
 			new Rect(192, 256, 96, 128), new Rect(288, 256, 96, 128), new Rect(384, 256, 96, 128),
 			new Rect(480, 256, 96, 128), new Rect(0, 0, 96, 128), new Rect(96, 0, 96, 128),
-			new Rect(0, 192, 64, 64), new Rect(64, 192, 64, 64), new Rect(128, 192, 64, 64),
-			new Rect(192, 192, 64, 64), new Rect(256, 192, 64, 64), new Rect(320, 192, 64, 64),
-			new Rect(384, 192, 64, 64), new Rect(448, 192, 64, 64),
-		};
+		});
 
 		/// <summary>
 		/// Has the same 47-entry shape as the 96x128 table, but rows from y 512 down hold six
 		/// 128-wide cells instead of nine. An index below 39 can therefore fall on a different row
 		/// here than in the other table.
 		/// </summary>
-		static Rect[] _rects_128x128 = new Rect [] {
+		static Rect[] _rects_128x128 = with_small_cells(new Rect [] {
 			new Rect(0, 896, 128, 128), new Rect(0, 768, 128, 128), new Rect(128, 768, 128, 128),
 			new Rect(256, 768, 128, 128), new Rect(384, 768, 128, 128), new Rect(0, 640, 128, 128),
 			new Rect(128, 640, 128, 128), new Rect(256, 640, 128, 128), new Rect(384, 640, 128, 128),
@@ -51,10 +59,18 @@
 			new Rect(640, 256, 128, 128), new Rect(0, 128, 128, 128), new Rect(128, 128, 128, 128),
 			new Rect(256, 128, 128, 128), new Rect(384, 128, 128, 128), new Rect(512, 128, 128, 128),
 			new Rect(640, 128, 128, 128), new Rect(0, 0, 128, 128), new Rect(128, 0, 128, 128),
-			new Rect(0, 192, 64, 64), new Rect(64, 192, 64, 64), new Rect(128, 192, 64, 64),
-			new Rect(192, 192, 64, 64), new Rect(256, 192, 64, 64), new Rect(320, 192, 64, 64),
-			new Rect(384, 192, 64, 64), new Rect(448, 192, 64, 64),
-		};
+		});
+
+		/// <summary>
+		/// Returns a new array with the given large cells first and the small cells after them.
+		/// The small cells are copied, so each full table can be written to independently.
+		/// </summary>
+		static Rect[] with_small_cells(Rect[] large) {
+			Rect[] all = new Rect[large.Length + _rects_64x64.Length];
+			large.CopyTo(all, 0);
+			_rects_64x64.CopyTo(all, large.Length);
+			return all;
+		}
 
 		/// <summary>
 		/// Returns the shared array itself, so a write to one of its elements changes that entry
@@ -70,5 +86,14 @@
 		public static Rect[] rects_128x128 {
 			get { return _rects_128x128; }
 		}
+
+		/// <summary>
+		/// Only the small cells, with valid indexes from 0 to 7. Index i here matches index 39 + i
+		/// in the full tables. Returns the shared array itself, but a write to one of its elements
+		/// does not reach the full tables, which hold their own copies.
+		/// </summary>
+		public static Rect[] rects_64x64 {
+			get { return _rects_64x64; }
+		}
 	}
 }
